Swapping all troops between two commanders throws away the formation the player set up. Every troop is renumbered from zero in whatever order the list happens to arrive, so deliberate gaps vanish and troops can even change places with each other. Players should find their formation intact under the other commander whenever that commander's Command value has room for every occupied slot. When the slots do not all fit, or two troops claim the same one, that army should close up from the front in formation order. Which swaps are allowed, and what is sent, should stay unchanged.

The executor fetches the troops of both commanders and walks each list with a counter that starts at zero. Every troop gets the counter as its `FormationIndex` and is then re-parented to the other commander. The old index is never read, so whatever arrangement the player had made is overwritten on every swap.

Two things are lost that way. The first is the gaps: an army standing in slots 0, 2 and 4 always arrives in 0, 1 and 2. The second is the order, because the counter follows the enumeration order of `GetForCommander` and nothing in the executor sorts by slot. If the list yields the troop in slot 3 before the troop in slot 0, the first becomes 0 and the second becomes 1, and they have traded places. Whether the list usually comes out sorted I can't tell from here, but the result should not hang on it.

Blindly keeping every index is not the answer either. The validator compares `Command` with the number of troops, not with their positions. A commander with Command 4 may receive three troops that stand in slots 1, 3 and 5, and slot 5 probably does not exist for that commander. Renumbering from zero avoids that today, so it has to remain as the fallback.

The rule I settle on is per army. If every index is distinct, not negative and below the receiving commander's Command value, the indices stay as they are. Otherwise the whole army is renumbered from zero, now in order of its former slots. I considered moving only the troops that do not fit into free slots, but that can put a back troop in front of its neighbours and is harder for a player to predict. Closing up everyone keeps the relative order, and the validator's count check means the closed-up army takes slots below Command.

Take two commanders with Command 5 each, the first with troops in slots 0, 2 and 4, the second with one troop in slot 1. Under the present lines the first army ends in 0, 1 and 2 and the single troop ends in 0. Under the new ones the first army keeps 0, 2 and 4 and the single troop keeps 1. Swapping back, with the same Command values, then restores the starting position exactly, which the current numbering cannot do.

Now let an army in slots 1, 3 and 5 go to a commander with Command 4. Slot 5 fails the comparison with 4, so the army closes up to 0, 1 and 2, with the troop from slot 1 in front. That matches today's numbers when the list happens to be in slot order, and puts them right when it is not. The boundary needs care: with Command 4 the highest slot that may stay is 3, so the test has to reject an index equal to Command.

Duplicate indices should not occur, but the present numbering would repair them silently, and I don't want to lose that. Since the troops are sorted first, one comparison with the previous slot covers it: starting from -1, each index must be strictly greater than the one before. That catches a repeated slot and a negative one in the same condition. Troops that tie stay in the order the list gave them, because `OrderBy` is stable. An empty army passes the check trivially and nothing moves.

The order of operations matters as well. Both fit checks have to finish before the first troop changes parent, because a troop might influence its commander's stats and Command would then be read in a half-swapped state. Sorting into a concrete list also takes a snapshot of both armies up front. If `GetForCommander` ever returned a lazy query, the second loop could otherwise pick up troops that the first loop had just handed over.

There is a choice about where the decision is made. The response could carry the chosen slots or a flag, but that changes what travels between server and client, and I want that left alone. The request takes two ids, and both the client and a server system react to the response type, so `Commander1Id` and `Commander2Id` stay its whole content. The executor therefore works the slots out itself, which is only sound if every side sees the same Command values and indices. They are probably synchronised game state, but that is worth checking, and I note the dependency on the response class.

The executor now also looks up the two commanders, which it did not do before. The header states that the validator requires both to exist, so I add no special path for a missing one. Clients that receive the response probably hold the same commanders, since they already re-parent troops to those ids. I read Command inside the helper and compare it directly with the index, the same way the validator compares it with a count.

With both directions following one rule, the two copied loops have no reason to stay separate. One helper fetches an army in slot order, one answers whether its slots fit the receiver, and one moves it. The header says the executor renumbers from zero, which is no longer always true, so it needs rewording. The validator's comment on Command gains a sentence on why passing the count check does not promise that the slots survive. The condition for a valid swap itself is untouched.

Tests should pin the outcome for each army separately, since one can keep its slots while the other closes up in the same swap. Useful cases are gaps that fit, a top slot of exactly Command minus one, a top slot equal to Command, a list delivered out of slot order, a duplicated slot, and an empty army on one side. A double swap between commanders with ample Command should return every troop to its first parent and slot. Any code that assumes indices are contiguous after a swap also deserves a look, although armies with gaps probably already exist outside this command.

@@ -3,8 +3,9 @@
  * commanders exist, neighbouring positions, the same team, each commander's Command value at least
  * the other's troop count, and no oversized troop relying on a non-team max-size modifier. It then
  * still requires a server-created request or a client allowed to make a turn. The builder forwards
- * the two ids unchanged, and the executor re-parents both troop lists and renumbers their
- * formation indices from zero.
+ * the two ids unchanged, and the executor re-parents both troop lists. A list keeps its formation
+ * indices when they are distinct and all below the receiving commander's Command value; otherwise
+ * it is renumbered from zero in formation order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,9 @@
                 var commander2Troops = _adventureFacade.Troops.GetForCommander(commander2State.Id);
 
                 // Command limits how many troops a commander takes, not their total size. A
-                // commander with Command 3 can receive a partner's 3 troops but not 4.
+                // commander with Command 3 can receive a partner's 3 troops but not 4. Formation
+                // slots are not checked here: troops that stand too far back for the receiving
+                // commander are closed up by the executor.
                 var command1HasRoom = commander1State.Stats.Command.GetValue() >= commander2Troops.Count();
                 var command2HasRoom = commander2State.Stats.Command.GetValue() >= commander1Troops.Count();
 
@@ -121,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries only the two ids. The executor derives the formation slots from the Command values
+        /// and formation indices as they are before the swap, so these must match on every side.
+        /// </summary>
         public class Response: ICommandResponse {
             public int Commander1Id;
             public int Commander2Id;
@@ -130,23 +137,51 @@
             [Inject] private ICommonAdventureFacade _adventureFacade;
 
             protected override void Execute(Response response, ExecutorInfo info) {
-                var commander1Troops = _adventureFacade.Troops.GetForCommander(response.Commander1Id);
-                var commander2Troops = _adventureFacade.Troops.GetForCommander(response.Commander2Id);
+                var commander1Troops = GetInFormationOrder(response.Commander1Id);
+                var commander2Troops = GetInFormationOrder(response.Commander2Id);
 
-                // Set Commander1Id troops to Commander2Id
-                var troopPosition = 0;
-                foreach (var commander1Troop in commander1Troops) {
-                    commander1Troop.FormationIndex = troopPosition;
-                    commander1Troop.SetParent(response.Commander2Id, TroopParentType.Commander);
-                    troopPosition++;
+                // Decide for both lists before any troop moves, so that neither check sees a
+                // half-finished swap.
+                var keepCommander1Slots = DoSlotsFit(commander1Troops, response.Commander2Id);
+                var keepCommander2Slots = DoSlotsFit(commander2Troops, response.Commander1Id);
+
+                MoveTroops(commander1Troops, response.Commander2Id, keepCommander1Slots);
+                MoveTroops(commander2Troops, response.Commander1Id, keepCommander2Slots);
+            }
+
+            private IReadOnlyList<ITroopState> GetInFormationOrder(int commanderId) {
+                return _adventureFacade.Troops.GetForCommander(commanderId)
+                    .OrderBy(troop => troop.FormationIndex)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Whether troops sorted by formation index can all keep their slots under the given commander.
+            /// </summary>
+            private bool DoSlotsFit(IReadOnlyList<ITroopState> troops, int receivingCommanderId) {
+                var command = _adventureFacade.Commanders.Get(receivingCommanderId).Stats.Command.GetValue();
+
+                // The troops are sorted, so a slot that isn't past the previous one is either
+                // shared by two troops or negative. With Command 4 the last usable slot is 3.
+                var previousSlot = -1;
+                foreach (var troop in troops) {
+                    if (troop.FormationIndex <= previousSlot || troop.FormationIndex >= command) {
+                        return false;
+                    }
+
+                    previousSlot = troop.FormationIndex;
                 }
 
-                // Set Commander2Id troops to Commander1Id
-                troopPosition = 0;
-                foreach (var commander2Troop in commander2Troops) {
-                    commander2Troop.FormationIndex = troopPosition;
-                    commander2Troop.SetParent(response.Commander1Id, TroopParentType.Commander);
-                    troopPosition++;
+                return true;
+            }
+
+            private static void MoveTroops(IReadOnlyList<ITroopState> troops, int receivingCommanderId, bool keepSlots) {
+                for (var i = 0; i < troops.Count; i++) {
+                    if (!keepSlots) {
+                        troops[i].FormationIndex = i;
+                    }
+
+                    troops[i].SetParent(receivingCommanderId, TroopParentType.Commander);
                 }
             }
         }
